The recent-folder list treats two spellings of the same folder as different folders. If a folder is opened once as C:\Data\Cards and later as c:\data\cards\ or with forward slashes, both appear in the recent list. The duplicate also takes one of the five slots and pushes a real folder out. Windows paths are case-insensitive, so the list should keep one entry per folder, in the most recent position and with the most recent spelling. Duplicates already saved by earlier versions should also stop showing up when the list is read.

AddRecentFolder keeps a most-recently-used list in the RecentFolders StringCollection. It first removes any entry equal to the incoming folder name. Then it appends the name, and finally drops entries from the front while there are more than five. The removal test is `scFolders[i] == folderName`, which is an ordinal, case-sensitive string comparison. The comment above it says so too: "every exact, case-sensitive match is removed".

That comparison is the cause of the problem. This is a WinForms application, and on Windows a folder path does not depend on letter case. A trailing backslash, or a forward slash in place of a backslash, also names the same folder. The folder name comes from the open-file function, which passes `dataManager.FolderName`. Depending on how the user reached the folder, that value can probably be spelled differently between sessions. Each new spelling misses the equality test and is added as a new entry, so the menu shows the same folder twice.

Here is a concrete case. The stored list is "C:\Data\Cards" and the user opens "c:\data\cards\". Today no entry is exactly equal, so the list becomes "C:\Data\Cards", "c:\data\cards\". With the new comparison, the old entry is recognised as the same folder and removed. The list then holds just "c:\data\cards\", at the end, which is the newest position. The spelling kept is the one just passed in, because the method always appends `folderName` as given. That seems right: it is the latest spelling the application actually used.

I want one definition of "same folder" that both the writer and the reader use, so I am adding two private helpers. NormalizeFolderPath replaces the alternate separator with the primary one and trims trailing primary separators. IsSameFolder compares two normalized names with `StringComparison.OrdinalIgnoreCase`. I am not using Path.GetFullPath. It can throw on malformed or overlong names, and it would resolve relative paths against the current directory. Both would make a read-only helper risky inside a settings getter. I am also not storing the normalized form. The stored strings and their format stay exactly as they are, so existing saved settings keep working and the menu shows what was really opened.

The helpers must tolerate null. A StringCollection can hold null entries, and AddRecentFolder does not guard its argument. NormalizeFolderPath therefore returns null for null, and `string.Equals` then treats two nulls as equal and null versus text as different. For a null argument this is the same result the old `==` gave, so nothing gets worse on that path.

Fixing only the writer would leave old data as it is. Users who already have "C:\X" and "c:\x" stored would keep seeing both until the list cycles. So the RecentFolders getter also gets the same rule. While building its result, it removes any earlier entry that matches the current one and then appends the current one. The latest occurrence wins, matching how AddRecentFolder orders things. For example, a stored A, "C:\X", B, "c:\x" gives four entries today. With the change it gives A, B, "c:\x". The getter still returns a fresh array, a null setting still gives an empty array, and it still does not write back or save. Callers that check `RecentFolders.Length > 0` or loop over the array behave as before, except that duplicates are gone. The lambda captures a local copy of the loop variable so the capture is unambiguous.

The trimming loop does not change. It still removes from index 0 while more than five entries remain, so the "A,B,D,E,C plus F" example in its comment stays accurate. What changes is that the five slots now hold five different folders, not possibly fewer. The comment inside the removal loop did describe a case-sensitive match, so I am rewriting it to describe the new rule. The header comment also gets a sentence about how recent folders are matched.

There are some edge cases. A drive root "C:\" normalizes to "C:", so "C:\" and "C:/" match each other. So would the drive-relative form "C:". Recent folders are probably always absolute paths from the data manager, so I accept that. UNC paths keep their leading separators, because only trailing ones are trimmed. Case folding is ordinal, not culture-sensitive, which is what file-system comparisons need. The new code calls StringComparison and Path, so `using System;` and `using System.IO;` go with the existing imports.

A test should cover several cases. Adding "C:\Data" then "c:\data\" should leave a single entry, "c:\data\". Adding "C:/Data" after "C:\Data" should also leave one entry. Adding six folders that differ in more than case should still keep the newest five. Two genuinely different folders such as "C:\Data" and "C:\Data2" must both stay, which checks that trimming separators does not merge prefixes. On the reading side, seeding the collection directly with case-variant duplicates should make RecentFolders return one entry per folder, at the position of its last occurrence, while the stored collection stays unchanged.

The hidden-column and frozen-position members are not involved. This work is limited to how recent folders are recognised as the same folder.

@@ -4,9 +4,12 @@
  * indexes. Scalar setters save right after assigning. The folder and column lists live in
  * StringCollection settings that may be null; the add and remove methods create an empty
  * collection first, and the column members drop any entry that does not parse as an int while
- * scanning.
+ * scanning. Recent folders are treated as the same folder when they differ only in letter case,
+ * in the kind of path separator or in trailing separators.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Collections.Specialized;
 using LansaNo.TelneTo.Common.Properties;
@@ -65,10 +68,14 @@
                     return new string[0];
                 }
 
-                // フルパスのリストを生成して返す
+                // フルパスのリストを生成して返す（同じフォルダは最も新しい位置の1件のみ）
                 List<string> folderList = new List<string>();
                 foreach (string folderName in scFolders)
                 {
+                    // Older duplicates of the same folder (saved before folders were compared
+                    // loosely) are dropped so the most recent occurrence, nearest the end, remains.
+                    string currentFolder = folderName;
+                    folderList.RemoveAll(f => IsSameFolder(f, currentFolder));
                     folderList.Add(folderName);
                 }
                 // A new array is returned; changing it does not change the stored collection.
@@ -90,14 +97,15 @@
                 Properties.Settings.Default.RecentFolders = scFolders;
             }
 
-            // 指定フォルダ名を含む場合は削除
+            // 指定フォルダと同じフォルダを含む場合は削除（大文字・小文字、区切り文字の違いは無視）
             for (int i = 0; i < scFolders.Count; i++)
             {
-                if (scFolders[i] == folderName)
+                if (IsSameFolder(scFolders[i], folderName))
                 {
                     // i steps back after RemoveAt so the entry that moved into position i is also
-                    // checked; every exact, case-sensitive match is removed, which moves a
-                    // reopened folder to the end.
+                    // checked; every entry naming the same folder is removed regardless of letter
+                    // case or trailing separators, which moves a reopened folder to the end with
+                    // its newest spelling.
                     scFolders.RemoveAt(i);
                     i--;
                 }
@@ -116,6 +124,29 @@
 
             // 設定保存
             Properties.Settings.Default.Save();
+        }
+
+
+        // フォルダパスを比較用に正規化（区切り文字を統一し、末尾の区切り文字を除く）
+        private static string NormalizeFolderPath(string folderName)
+        {
+            if (folderName == null)
+            {
+                return null;
+            }
+
+            string normalized = folderName.Replace(
+                Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return normalized.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        // 同じフォルダを指しているかどうか（大文字・小文字を区別しない）
+        private static bool IsSameFolder(string folderName1, string folderName2)
+        {
+            return string.Equals(
+                NormalizeFolderPath(folderName1),
+                NormalizeFolderPath(folderName2),
+                StringComparison.OrdinalIgnoreCase);
         }
 
 
